The plate control group has no way to make one of its choices unavailable for a while. A screen that must block a view or a tab can only grey out the toggle itself, and the group still holds or accepts that type as the selection. Let a type be disabled and enabled again, from code or in the inspector. A disabled type cannot be selected by click or through SetState, which then keeps the current selection. Disabling the selected type must move the selection somewhere valid and report it, unless the caller asks for silence. Groups with nothing disabled behave as today.

The group keeps its selection in a single `type` field, and everything it knows about its choices comes from the `items` list. Nothing in it says whether a choice may be picked at the moment. `SetState` assigns whatever it is given with `type =t;`, and `OnClickOne` goes straight from the `b_init` check to comparing the clicked type with the current one. Availability is simply not a concept here.

That leaves a screen with only a poor workaround: reach for the toggle of an item and make it non-interactable. This stops the pointer, but not the group. If the greyed type is the selected one, it remains selected, and any later `SetState` call with that type still goes through. The look of the control and the state it reports then disagree, which matters because the callback drives what the rest of the screen does.

The rule belongs in this class, since it is the only place that knows both the current selection and the alternatives. I considered putting an enabled flag on the item class instead. An item can refuse its own click, but it cannot choose a replacement when it was the selected one, and `SetState` would still need to consult it. A list of disabled types next to `b_AllowSwitchOff` fits better, and being a serialized field it also lets a prefab start with a choice blocked.

The main decision is what happens when a disabled type is requested. I put that in one function, `ResolveType`, which `SetState` uses for its assignment. An enabled type comes back unchanged, so with an empty list the result is exactly the old assignment. For a disabled type, the current selection is kept if it is itself still enabled. Jumping to some other choice because a caller asked for an unavailable one would be surprising, and throwing would be harsh for a UI helper.

The other case is that the current selection is the one being disabled. Then it cannot be kept, and the right fallback depends on `b_AllowSwitchOff`. A group that may be empty goes to `draw_none`. A group that must hold a selection takes the first enabled item in list order, and only falls to `draw_none` when every item is disabled. Using `draw_none` for both would put a strict group into a state its own setting forbids by click.

Take a strict group with items `view_2d` and `view_3d`, in that order, where `view_2d` is selected and `view_3d` is meant to be blocked. Today `SetState(PlateGroupType.view_3d, true)` sets `type` to `view_3d` regardless of how its toggle looks. With `view_3d` disabled, `ResolveType` sees that it is unavailable, finds `view_2d` still enabled and returns that, so `type` stays `view_2d`. The callback, when asked for, reports `view_2d`, which is the truth about the group. `UIPlateRight` does call `SetState` with `view_3d` on its view group, and since it disables nothing, it gets what it gets now.

Now start the same group on `view_3d` and disable that type. `SetTypeEnabled` records it, makes the matching toggle non-interactable, notices that the current type is no longer enabled and calls `SetState` with it. Resolution walks the items and lands on `view_2d`. If the group allowed switching off, the same call would end at `draw_none`. Enabling `view_3d` later makes its toggle usable again but does not move the selection back, because the user may have chosen something else deliberately in the meantime.

A click on a disabled item should normally never arrive, as a non-interactable Unity toggle ignores the pointer. Its value can still be changed from code, though, and that would probably reach `OnClickOne` through the item. I therefore check there too, before `type` is touched, and call `SetState(type,false)` to put the toggles back. Without that early check the handler would assign the disabled type to the field first, and `ResolveType` would no longer have the real selection to fall back on. There is no callback in this case, as nothing has been selected.

`draw_none` needs care. It stands for nothing being selected, and it is the last resort of the fallback, so disabling it would leave no valid answer. `SetTypeEnabled` returns at once for it, and `IsTypeEnabled` always answers true for it, which also covers someone adding it to the list in the inspector. The removal uses `RemoveAll` because an inspector list can contain the same type twice, and one leftover entry would keep the type blocked after it had been enabled.

At startup, `InitDisabledTypes` only ever switches toggles to non-interactable. Setting `interactable` from the list in both directions would be shorter, but it would turn on toggles that a prefab deliberately has off, and that would change existing screens. If the serialized starting type is itself disabled, startup resolves it through `SetState` and reports the result like any other move. Whether a listener is already attached by then depends on the order in which the owning screen sets things up, so that is worth checking on any prefab that uses the new list.

The new `SetTypeEnabled` takes an optional `b_callback` in the same style as `SetState`, defaulting to true. A forced move changes the selection as much as a click does, and a listener that missed it would keep working with a blocked type. Callers that refresh their own state can pass false. The signature of `SetState` is untouched, so existing calls compile as they are; its summary and the comment at the top of the class have to mention the new rule.

A test should pin down both fallbacks: disabling the selected type with `b_AllowSwitchOff` true gives `draw_none`, and with false gives the first enabled item, each with one callback carrying the new type. It should also check that `SetState` with a disabled type keeps the current selection, that disabling an unselected type raises no callback, that disabling every item of a strict group ends at `draw_none`, and that a type listed twice is selectable after a single enable.

@@ -2,6 +2,8 @@
  * Makes a set of toggle items act as a single-choice group and reports the selected PlateGroupType
  * through OnClick. Clicking the selected item again switches to draw_none when b_AllowSwitchOff is
  * set. SetState can also be called from outside to select a type, with or without the callback.
+ * Single types can be disabled with SetTypeEnabled or in the inspector; a disabled type is never
+ * the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     PlateGroupType type;
     [SerializeField]
     bool b_AllowSwitchOff = true;
+    /// <summary>
+    /// Types that cannot be selected at the moment. draw_none is always available.
+    /// </summary>
+    [SerializeField]
+    List<PlateGroupType> disabledTypes = new List<PlateGroupType>();
 
     /// <summary>
     /// False while SetState is changing toggles, so OnClickOne ignores the value-changed events
@@ -27,11 +34,29 @@
     private void Start()
     {
         InitEvent();
+        InitDisabledTypes();
     }
 
     private void OnDestroy()
     {
         OnClick = null;
+    }
+
+    void InitDisabledTypes()
+    {
+        // Only switches toggles off, so one that the prefab has off for other reasons stays off.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && IsTypeEnabled(items[i].type) == false)
+            {
+                items[i].tog.interactable = false;
+            }
+        }
+
+        if (IsTypeEnabled(type) == false)
+        {
+            SetState(type);
+        }
     }
 
     void InitEvent()
@@ -49,6 +74,13 @@
     {
         if (b_init==false)
             return;
+
+        // A disabled type cannot be chosen, so the toggles go back to the current selection.
+        if (IsTypeEnabled(t) == false)
+        {
+            SetState(type,false);
+            return;
+        }
 
         // When the current type is clicked again, it becomes draw_none if switching off is
         // allowed; otherwise it stays selected.
@@ -71,12 +103,14 @@
 
     /// <summary>
     /// 设置状态
+    /// A disabled type is not selected: the current selection is kept, and the callback reports
+    /// the type that is really selected.
     /// </summary>
     public void SetState(PlateGroupType t,bool b_callback=true)
     {
         b_init = false;
 
-        type =t;
+        type = ResolveType(t);
         for (int i = 0; i < items.Count; i++)
         {
             items[i].tog.isOn = false;
@@ -99,6 +133,58 @@
 
     }
 
+    /// <summary>
+    /// Makes a type selectable or not. Disabling the selected type moves the selection on;
+    /// enabling a type again does not select it.
+    /// </summary>
+    public void SetTypeEnabled(PlateGroupType t,bool b_enabled,bool b_callback=true)
+    {
+        if (t == PlateGroupType.draw_none)
+            return;
+
+        disabledTypes.RemoveAll(x => x == t);
+        if (b_enabled == false)
+        {
+            disabledTypes.Add(t);
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && items[i].type == t)
+            {
+                items[i].tog.interactable = b_enabled;
+            }
+        }
+
+        if (IsTypeEnabled(type) == false)
+        {
+            SetState(type,b_callback);
+        }
+    }
+
+    public bool IsTypeEnabled(PlateGroupType t)
+    {
+        return t == PlateGroupType.draw_none || disabledTypes.Contains(t) == false;
+    }
+
+    PlateGroupType ResolveType(PlateGroupType t)
+    {
+        if (IsTypeEnabled(t))
+            return t;
+
+        if (IsTypeEnabled(type))
+            return type;
+
+        // A group that must keep a selection takes its first enabled item.
+        for (int i = 0; i < items.Count && b_AllowSwitchOff == false; i++)
+        {
+            if (items[i] != null && IsTypeEnabled(items[i].type))
+                return items[i].type;
+        }
+
+        return PlateGroupType.draw_none;
+    }
+
     void CallBack(PlateGroupType t)
     {
         if (b_init == false)
